The URL builder drops media data and entity references straight into the URL path. A reference that contains '/', '?', '#' or a space ends up in the wrong segment, in the query, or in the fragment. This happens for data get and put URLs and for both entity URL formats. Callers have no way to ask for these references to be encoded. Please add an opt-in setting that percent-encodes each reference so it stays inside its own path segment. Today's URLs must stay exactly as they are unless a caller turns the setting on.

Every URL method on UrlConstructor builds its result with string.Format. The caller's reference goes straight into one of the placeholders. CreateDataGetUrl puts mediaDataReference between "/media/data/get/" and "?referenceScheme=". CreateDataPutUrl appends it after "/media/data/put/". CreateEntityGetUrlLegacy inserts the id after the media type. The two CreateEntityGetUrl overloads put entityReference after "/media/entity/get/{type}/". No method escapes anything. The doc comment on CreateEntityGetUrl already admits this: a '/' or '?' in the reference changes the path.

The cause is simple. A reference is meant to be one path segment, but it is treated as raw URL text. new Uri then parses whatever string.Format produced. Take a base of "http://cdn" and a data reference of "Movies_a b#1". Today CreateDataGetUrl formats "http://cdn/media/data/get/Movies_a b#1?referenceScheme=" followed by the scheme name. Uri reads everything from '#' on as the fragment. The server therefore sees the path ending in "Movies_a%20b", and it receives no referenceScheme at all, because that parameter now sits inside the fragment. With an entity reference like "folder/item" and CdnMediaType.ItemGraphic, the entity URL becomes "/media/entity/get/ItemGraphic/folder/item". That path has one segment too many.

I want callers to be able to turn on encoding of the reference part. I will add a public bool property, EscapeReferences, which defaults to false. When it is true, each reference passes through Uri.EscapeDataString before formatting. The same two inputs then give "Movies_a%20b%231" and "folder%2Fitem". Each stays in its own segment, and the query string stays a query string. When it is false, the formatted strings are identical to today's. The existing programs build data put, data get and metadata URLs from plain references like "Movies_poster", and they keep getting the same Uris.

Why a property and not a new constructor parameter? The two constructors are already parallel, one taking a Uri and one a string. Adding an optional argument to both, or doubling them, would add overloads for no gain. A settable property leaves both constructors untouched, and a caller opts in with an object initializer.

Why opt-in and not on by default? Some callers probably pass references they have already encoded. If those were encoded a second time, "%20" would become "%2520" and the server would look for the wrong name. Also, the server may currently rely on references with slashes reaching it as several segments. That still has to be checked before the default could ever change. Keeping the default off means no existing URL changes.

I choose Uri.EscapeDataString over Uri.EscapeUriString on purpose. EscapeUriString treats its input as a whole URI, so it leaves '/', '?' and '#' alone. Those are exactly the characters that cause the trouble here. EscapeDataString encodes everything outside the unreserved set, which is right for a single segment. Characters such as letters, digits, '_', '-' and '.' pass through unchanged. So a typical HOPK value like "Movies_poster" comes out the same whether the flag is on or off.

The encoding lives in one private helper, EncodeReference. Each method routes its reference through it, so the five call sites cannot drift apart. The helper returns the reference unchanged when the flag is off, and also when the reference is null. Handling null matters because Uri.EscapeDataString throws ArgumentNullException on null. Today a null reference is formatted by string.Format as an empty string and produces an empty segment. Returning null from the helper keeps that behaviour whether or not the flag is on. The legacy method already substitutes string.Empty for a null id before formatting, so there the helper only ever sees a non-null string.

The legacy method needs one more check. Its early return of null for an empty id when showIfEmpty is false runs before any formatting. That logic does not touch the reference's contents, so encoding does not affect it. An empty id with showIfEmpty set still yields an empty segment, because escaping an empty string gives an empty string. The sequenceNumber handling sits after the formatted string and is unaffected. The media type placeholders are enum values, formatted as their names, and need no encoding. The base URI is not encoded either; only the reference is. CreateMediaClientMetaDataUrl takes no reference and does not change.

Some comments become stale and need fixing. The doc comment on CreateEntityGetUrl should say the reference is unescaped only while EscapeReferences is off. The new property and helper each get a summary in the file's indented style, which some of the public methods use for their summary lines while others use a single space. No other comment describes escaping, so nothing else needs rewording.

Tests should pin down several cases. With the default setting, every method returns exactly today's string, including for references containing a space, '#' or '/'. With EscapeReferences set, "Movies_a b#1" gives a data get Uri whose AbsolutePath ends in "Movies_a%20b%231", and whose Query still carries referenceScheme. "folder/item" should give an entity path ending in "folder%2Fitem", and the same for the overload with a scheme. A put URL should encode in the same way. A null data reference with the flag on should give the same Uri as with the flag off, not an exception. The legacy null return for an empty id without showIfEmpty must still hold under both settings. A plain reference like "Movies_poster" should be identical under both settings.

@@ -5,6 +5,13 @@
     public class UrlConstructor
     {
         private readonly string _cdnUri;
+
+        /// <summary>
+        ///     When true, media data and entity references are percent-encoded before they are placed in a
+        ///     URL, so that characters such as '/', '?', '#' or spaces stay inside the reference's own path
+        ///     segment. Defaults to false, which inserts references exactly as given.
+        /// </summary>
+        public bool EscapeReferences { get; set; }
 
         public UrlConstructor(Uri cdnUri)
         {
@@ -37,7 +44,7 @@
                 new Uri(string.Format(
                     "{0}/media/data/get/{1}?referenceScheme={2}",
                     _cdnUri,
-                    mediaDataReference,
+                    EncodeReference(mediaDataReference),
                     referenceScheme.GetValueOrDefault()));
         }
 
@@ -46,7 +53,7 @@
         /// </summary>
         public Uri CreateDataPutUrl(string mediaDataReference)
         {
-            return new Uri(string.Format("{0}/media/data/put/{1}", _cdnUri, mediaDataReference));
+            return new Uri(string.Format("{0}/media/data/put/{1}", _cdnUri, EncodeReference(mediaDataReference)));
         }
 
 
@@ -66,7 +73,7 @@
                 }
             }
 
-            var url = string.Format("{0}/Image/Entity/{1}/{2}?width={3}&height={4}", _cdnUri, imageType, id ?? string.Empty, width, height);
+            var url = string.Format("{0}/Image/Entity/{1}/{2}?width={3}&height={4}", _cdnUri, imageType, EncodeReference(id ?? string.Empty), width, height);
 
             // Only positive sequence numbers are added; the default of -1 and 0 leave the
             // parameter out.
@@ -78,18 +85,18 @@
 
 
         /// <summary>
-        /// The reference is inserted without escaping, so characters such as '/' or '?' change the
-        /// path.
+        /// Unless EscapeReferences is set, the reference is inserted without escaping, so characters
+        /// such as '/' or '?' change the path.
         /// </summary>
         public Uri CreateEntityGetUrl(CdnMediaType imageType, string entityReference)
         {
-            var url = string.Format("{0}/media/entity/get/{1}/{2}", _cdnUri, imageType, entityReference);
+            var url = string.Format("{0}/media/entity/get/{1}/{2}", _cdnUri, imageType, EncodeReference(entityReference));
             return new Uri(url);
         }
 
         public Uri CreateEntityGetUrl(CdnMediaType imageType, string entityReference, EntityReferenceScheme referenceScheme)
         {
-            var url = string.Format("{0}/media/entity/get/{1}/{2}?referenceScheme={3}", _cdnUri, imageType, entityReference, referenceScheme);
+            var url = string.Format("{0}/media/entity/get/{1}/{2}?referenceScheme={3}", _cdnUri, imageType, EncodeReference(entityReference), referenceScheme);
             return new Uri(url);
         }
 
@@ -97,5 +104,20 @@
         {
             return new Uri(string.Format("{0}/api/mediaclient/GetMediaMetaData", _cdnUri));
         }
+
+        /// <summary>
+        ///     Prepares a media data or entity reference for use as a single URL path segment. References are
+        ///     returned unchanged unless <see cref="EscapeReferences"/> is set; a null reference is left null
+        ///     so that string.Format still writes it as an empty segment.
+        /// </summary>
+        private string EncodeReference(string reference)
+        {
+            if (!EscapeReferences || reference == null)
+            {
+                return reference;
+            }
+
+            return Uri.EscapeDataString(reference);
+        }
     }
 }
